The binary readers in ValueTools (the 16-bit, 32-bit, float and double getters) copy the entire file buffer into a new array on every call. Loaders read hundreds of values from the same buffer in loops, so each load keeps re-copying the whole file. These readers also rely on the machine's byte order, although the data files have a fixed layout. Some 2-byte fields hold 0 to 65535, but there is no way to read them without the sign flipping above 32767. The readers should touch only the bytes of the field they read, decode them the same way on any machine, and offer an unsigned 16-bit read. Existing callers must get the same values and exception types as today.

Today GetInt32, GetInt16, GetFloat and GetDouble all pass bytes.ToArray() and the caller's index to the matching BitConverter method. The conversion is correct on the machines this runs on. The cost is the copy. ToArray allocates and fills an array as large as the whole List<byte> just to read 2, 4 or 8 bytes from it. The loaders call these readers in nested loops. One fills a two-dimensional JianqieShijians table with GetInt32, and another fills Shijian arrays element by element. So a file of a few hundred kilobytes is duplicated once per value read. That is the main weakness, and it comes straight from the bodies of these four methods.

The second weakness is byte order. The comment on GetInt32 already admits that the order is the machine's and only happens to be little-endian on x86. The stored files have one fixed layout, and every loader assumes it. A reader that changes meaning with the host architecture is fragile for no good reason. I want the readers to decode little-endian explicitly. On a little-endian host that is exactly what happens today, so no current result moves.

The third gap is the 16-bit read. GetInt16 goes through BitConverter.ToInt16, and its own comment says the value is sign-extended into the returned int. The program has a loader that reads shear-rate values with GetInt16 under a comment saying the field supports 1 to 65535 in 2 bytes. Any stored value above 32767 therefore comes back negative. I will not change GetInt16, because other callers may depend on its signed meaning, and changing it would silently alter every existing result. Instead I add a GetUInt16 beside it that returns the same int type, so a loader can switch to it with a one-word change. I also adjust GetInt16's summary and comment so the signed/unsigned choice is clear.

The core of the rework is one private helper, GetFieldBytes. It takes the list, the index and the field size, and returns a fresh array of exactly that many bytes. It uses List<T>.CopyTo(index, array, 0, count), which copies only the requested slice and never materialises the whole list. When BitConverter.IsLittleEndian is false, it reverses the slice with Array.Reverse, so the following BitConverter call at offset 0 always sees the machine's own order for a little-endian field. Each public reader then becomes a single call to BitConverter on that small array at index 0. I prefer this to assembling the integers by shifting bytes by hand. Shifting would handle int and short, but float and double would still need BitConverter or unsafe code. The helper keeps all four readers, plus the new one, in the same shape.

Another option the code suggests is to follow GetString, which already uses bytes.GetRange(index, count).ToArray(). That builds an intermediate List and then an array, so there are two allocations where one will do. More importantly, GetRange throws different exception types from BitConverter at the edges, and I want the edges to behave as they do now.

The exceptions need care, because a caller may catch them around a truncated file. BitConverter, given the whole array, throws ArgumentOutOfRangeException when the start index is negative or not below the array length. It throws ArgumentException when the index is in range but fewer than the needed bytes remain. GetFieldBytes reproduces both checks in that order against bytes.Count, with the parameter named index in the first case. So the exception types for out-of-range reads stay what they are. The message text of the ArgumentException is my own wording rather than the framework's. That and the parameter names carried by the exceptions are the observable differences, and nothing in the program is likely to compare exception messages. A null list still fails with a NullReferenceException, as ToArray does today, when the index is not negative, because the helper then reads bytes.Count. I deliberately add no separate null guard.

The double path needs one check. BitConverter.ToDouble validates for 8 bytes, and ToSingle validates for 4, so the helper is called with sizes 8 and 4 respectively. ToInt16 and the new unsigned path use 2. Since the slice is exactly the field's length, calling BitConverter at offset 0 never trips its own bounds checks.

A worked example makes the byte order and sign concrete. Take a buffer whose bytes at some offset are 0x40 and 0x9C. Today GetInt16 at that offset returns -25536 on x86, because 0x9C40 read as a signed short is negative. After the change, GetInt16 still returns -25536, and GetUInt16 returns 40000, the value a 1 to 65535 field intends. For GetInt32 over the bytes 0x01, 0x00, 0x00, 0x00, both the present and the new code return 1 on a little-endian host. On a big-endian host the present code would return 16777216, while the new code returns 1.

An edge example: a 10-byte list read with GetInt32 at index 8. Today BitConverter sees index 8 below length 10 but 8 greater than 10 minus 4, so it throws ArgumentException. The new helper performs the same comparison against Count and throws ArgumentException too. At index 10, both versions throw ArgumentOutOfRangeException. At index -1, both throw ArgumentOutOfRangeException as well.

The string readers, GetString, GetStringInt32, GetStringFloat and GetStringDateTime, already copy only the requested range through GetRange. They have nothing to do with byte order, so I leave them alone. Their comments about culture-dependent parsing and the zero fallback stay accurate. The comment on GetInt32 that talks about copying the whole list becomes false, so I rewrite it to describe the little-endian read. I add matching short notes to GetFloat and GetDouble.

No caller needs to change. Every existing call passes a List<byte> and an int index and gets an int, float or double back, exactly as before. The new GetUInt16 is additive, and moving the shear-rate loader onto it is a separate decision for that loader's owner. The stored file format is untouched. The readers simply state the order the files already use.

A test should pin down a few things. The four readers must return the same values as the BitConverter-on-ToArray form for a spread of offsets, including the last valid offset for each size. GetUInt16 must return 40000 and GetInt16 must return -25536 for the bytes 0x40 and 0x9C. ArgumentOutOfRangeException must be thrown for an index of -1 and for an index equal to Count. ArgumentException must be thrown for an index inside the list that leaves too few bytes. A float and a double round-trip through BitConverter.GetBytes confirms that the slice-at-zero path decodes them unchanged.

@@ -68,21 +68,33 @@
         /// <returns></returns>
         public static int GetInt32(List<byte> bytes, int index)
         {
-            // Copies the whole list on every call. Byte order is the machine's, which is
-            // little-endian on x86.
-            return BitConverter.ToInt32(bytes.ToArray(), index);
+            // Reads only the 4 bytes at index, as a little-endian value on any machine.
+            return BitConverter.ToInt32(GetFieldBytes(bytes, index, 4), 0);
         }
 
         /// <summary>
-        /// 获取16位整数
+        /// 获取有符号16位整数
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="index"></param>
         /// <returns></returns>
         public static int GetInt16(List<byte> bytes, int index)
         {
-            // The 16-bit value is sign-extended into the returned int.
-            return BitConverter.ToInt16(bytes.ToArray(), index);
+            // The 16-bit value is sign-extended into the returned int, so stored values above
+            // 32767 come back negative. Use GetUInt16 for fields that hold 0 to 65535.
+            return BitConverter.ToInt16(GetFieldBytes(bytes, index, 2), 0);
+        }
+
+        /// <summary>
+        /// 获取无符号16位整数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int GetUInt16(List<byte> bytes, int index)
+        {
+            // Reads the 2 bytes at index as a little-endian value in the range 0 to 65535.
+            return BitConverter.ToUInt16(GetFieldBytes(bytes, index, 2), 0);
         }
 
         /// <summary>
@@ -93,7 +105,8 @@
         /// <returns></returns>
         public static float GetFloat(List<byte> bytes, int index)
         {
-            return BitConverter.ToSingle(bytes.ToArray(), index);
+            // Reads only the 4 bytes at index, as a little-endian value on any machine.
+            return BitConverter.ToSingle(GetFieldBytes(bytes, index, 4), 0);
         }
 
         /// <summary>
@@ -104,7 +117,8 @@
         /// <returns></returns>
         public static double GetDouble(List<byte> bytes, int index)
         {
-            return BitConverter.ToDouble(bytes.ToArray(), index);
+            // Reads only the 8 bytes at index, as a little-endian value on any machine.
+            return BitConverter.ToDouble(GetFieldBytes(bytes, index, 8), 0);
         }
 
         /// <summary>
@@ -125,5 +139,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 取出固定长度的二进制字段
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static byte[] GetFieldBytes(List<byte> bytes, int index, int size)
+        {
+            // Same checks and exception types as BitConverter applied to the whole list.
+            if (index < 0 || index >= bytes.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index > bytes.Count - size)
+                throw new ArgumentException("Fewer than " + size + " bytes remain after index " + index + ".", "bytes");
+
+            // Copies only the field itself instead of the whole list.
+            byte[] field = new byte[size];
+            bytes.CopyTo(index, field, 0, size);
+
+            // The data files store numbers little-endian; swap on big-endian machines so the
+            // BitConverter call that follows decodes the same value everywhere.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(field);
+
+            return field;
+        }
     }
 }
